The layout code of the ribbon pager area spells out the same space accounting separately for the vertical and the horizontal case, once for each scroll button and again for the pin button. Each copy pairs a rectangle with matching adjustments to the remaining area, so a change to one axis or one end can easily miss its twin. Please simplify this so that the rule for taking space from the start or end of the scrolling axis exists only once. Buttons, pin and content area must keep exactly the bounds and child order they have today.

PositionChildElements starts from a rectangle called remainingArea and hands parts of it out in turn. The leading scroll button takes a piece from the start, the pin button gives up its size from the end, and the trailing scroll button takes a piece from the end. Whatever is left becomes the Rect of ContentAreaElement. The idea is simple, but the code that expresses it is long, because every one of those steps branches on the local named vertical and then repeats itself with Height and Y exchanged for Width and X.

The weakness is in how those branches are built. For the leading button, each branch constructs a Rectangle from four arguments, then shrinks remainingArea and moves its origin. For the trailing button, each branch constructs a Rectangle whose position is the far edge minus buttonExtent, then shrinks remainingArea. In both cases the strip and the leftover have to agree, and nothing ties them together except that someone typed matching expressions. A slip in one branch would show only in one orientation, which is easy to overlook when the other one is being checked.

What all these steps share is one operation: cut a strip of a given extent off one end of an area along the scrolling axis, and leave the area reduced by that much. I want that as a single private method, TakeStrip, which receives the area by reference, the extent, and whether to cut from the start. It returns the strip. The two buttons assign the result to their Rect, so the strip and the leftover come from the same few statements and cannot drift apart.

Inside the method I begin with a copy of the area, so the cross-axis position and size carry over untouched, just as the present four-argument constructions pass them through. I then set the strip's size along the axis and shrink the area. When cutting from the start, the area's origin moves forward by the extent and the strip keeps the original origin. When cutting from the end, the strip's origin becomes the area's Bottom or Right after the shrink, which equals the old edge minus the extent, the value the trailing branches compute now.

A horizontal example shows the match. Take a remaining area of (0, 0, 400, 100) and a button extent of 15, with both scroll buttons showing and no pin. Today the leading button gets (0, 0, 15, 100) and the area becomes (15, 0, 385, 100). The trailing button then sits at 400 minus 15, so it gets (385, 0, 15, 100), and the content area is left with (15, 0, 370, 100). With the helper, the first call gives the same strip and leftover. The second shrinks the width to 370, reads Right as 385 and places the strip there, so all three rectangles are identical.

A vertical example with a pin covers the other branch. Take (0, 0, 100, 400), no leading button, a pin size of 20 by 30 and the same extent of 15. The pin step brings the height to 370 today, and the trailing button then gets (0, 355, 100, 15) with 355 left for the content. Under the new code the pin call also leaves 370, the trailing call shrinks it to 355, and Bottom is then 355, which is where the strip starts.

The pin needs some care, because it is not a full strip. Its Rect is computed just before the space is given up, from the bottom-right corner with PinPad, and it keeps its own width and height. I leave that calculation alone and call the helper only for its effect on remainingArea, ignoring the returned strip. A short comment there says so, since an unused return value otherwise looks like a mistake. The extent passed is the pin's height or width depending on Orientation, the same choice the present if and else make.

I consider keeping the vertical local and passing it into the helper, but the method can read Orientation itself, and a parameter would be one more thing a caller could get wrong. That leaves only the pin step needing the axis, so the local goes and the comparison stands directly in that call. I also consider two separate methods, one per end, but that would bring back two copies of the axis branch, which is the repetition I am trying to remove. One flag for the end is the smaller cost.

Very small areas deserve a look, because nothing in these steps prevents a negative size. If 10 pixels remain and the trailing button takes 15, the present code places it 5 pixels before the area's start and leaves a width of minus 5. The helper shrinks first, gets the same minus 5, and its Right is the same position. I do not add clamping, since that would change results. The visibility checks, the capture handling and the order in which children are added all stay where they are, so they see the same remainingArea.Size as before.

The tab area and the tab page both create pagers of this class, so the layout is worth pinning down in each orientation. A test should compare the Rect of both buttons, the pin and the content area for a horizontal and a vertical pager, at position 0, at a middle position where both buttons show, and at the end. It should use an area with a non-zero origin, because an error in moving X or Y can hide when the origin is zero. It should also confirm that the content area stays first among the children.

@@ -673,6 +673,39 @@
         }
 
         /// <summary>
+        /// Cuts a strip of the given extent off one end of the area along the scrolling axis and
+        /// returns it. The area is reduced to what remains. The strip spans the full size of the
+        /// area across the axis.
+        /// </summary>
+        private Rectangle TakeStrip(ref Rectangle area, int extent, bool fromStart)
+        {
+            Rectangle strip = area;
+
+            if (this.Orientation == Orientation.Vertical)
+            {
+                strip.Height = extent;
+                area.Height -= extent;
+
+                if (fromStart)
+                    area.Y += extent;
+                else
+                    strip.Y = area.Bottom;
+            }
+            else
+            {
+                strip.Width = extent;
+                area.Width -= extent;
+
+                if (fromStart)
+                    area.X += extent;
+                else
+                    strip.X = area.Right;
+            }
+
+            return strip;
+        }
+
+        /// <summary>
         /// Rebuilds the child list on every layout. The leading button takes space from the start,
         /// and the pin sits in the bottom-right corner of what remains and gives up its size along
         /// the axis. The trailing button takes space from the end, and the content area gets the
@@ -695,28 +728,13 @@
                 return;
             }
 
-            bool vertical = this.Orientation == Orientation.Vertical;
-
             int buttonExtent = this.ribbon.Metrics.PagerButtonExtentResolved;
 
             bool isFlatMode = controlElement.UltraControl.IsFlatMode;
 
             if (this.IsScrollButtonVisible(true, remainingArea.Size, isFlatMode))
             {
-                if (vertical)
-                {
-                    this.LeftTopScrollElement.Rect = new Rectangle(remainingArea.X, remainingArea.Y, remainingArea.Width, buttonExtent);
-
-                    remainingArea.Height -= buttonExtent;
-                    remainingArea.Y += buttonExtent;
-                }
-                else
-                {
-                    this.LeftTopScrollElement.Rect = new Rectangle(remainingArea.X, remainingArea.Y, buttonExtent, remainingArea.Height);
-
-                    remainingArea.Width -= buttonExtent;
-                    remainingArea.X += buttonExtent;
-                }
+                this.LeftTopScrollElement.Rect = this.TakeStrip(ref remainingArea, buttonExtent, true);
 
                 this.ChildElements.Add(this.LeftTopScrollElement);
             }
@@ -737,28 +755,16 @@
                 // the pin at (379, 79).
                 this.PinElement.Rect = new Rectangle(remainingArea.Right - pinSize.Width - PinPad, remainingArea.Bottom - pinSize.Height - PinPad, pinSize.Width, pinSize.Height);
 
-                if (vertical)
-                    remainingArea.Height -= pinSize.Height;
-                else
-                    remainingArea.Width -= pinSize.Width;
+                // Only the space is given up here. The pin does not fill the strip, so the
+                // returned rectangle is not used.
+                this.TakeStrip(ref remainingArea, this.Orientation == Orientation.Vertical ? pinSize.Height : pinSize.Width, false);
 
                 this.ChildElements.Add(pin);
             }
 
             if (this.IsScrollButtonVisible(false, remainingArea.Size, isFlatMode))
             {
-                if (vertical)
-                {
-                    this.RightBottomScrollElement.Rect = new Rectangle(remainingArea.X, remainingArea.Bottom - buttonExtent, remainingArea.Width, buttonExtent);
-
-                    remainingArea.Height -= buttonExtent;
-                }
-                else
-                {
-                    this.RightBottomScrollElement.Rect = new Rectangle(remainingArea.Right - buttonExtent, remainingArea.Y, buttonExtent, remainingArea.Height);
-
-                    remainingArea.Width -= buttonExtent;
-                }
+                this.RightBottomScrollElement.Rect = this.TakeStrip(ref remainingArea, buttonExtent, false);
 
                 this.ChildElements.Add(this.RightBottomScrollElement);
             }
